The Reset button only clears the sample label's appearance, and that leaves the form inconsistent. Any Bold, Italic, Strike or Underline tool that was checked in the radial menu stays checked while the label goes back to plain text. The next click on that tool then unchecks it and appears to do nothing. Reset also does nothing for the text: after a Cut, the sample text stays empty unless something is pasted back.

Reset should return the sample to a clean, consistent state. The on/off style tools should end up unchecked, and the label should show its original text again.

Right now btnReset_Click does one thing: it sets lblSampleText.Appearance to null so the label falls back to its parent's look. That clears bold, italic, strikeout, underline, colours, font and alignment on the label in one step. It does not touch the radial menu at all.

The style tools are toggles. ultraRadialMenu1_ToolCheckedChanged turns each Checked value into an explicit DefaultableBoolean through ApplyBoldText, ApplyItalicText, ApplyStrikeText and ApplyUnderlineText. So the menu is the only place that shows the user whether a style is on, and after a reset it is wrong.

Here is a concrete case. Today, checking Bold and pressing Reset leaves the label plain while both "Bold" tools, parent and child, still read Checked = true. Clicking Bold again fires the changed handler with Checked = false, and ApplyBoldText writes DefaultableBoolean.False. The label was already plain, so nothing visibly changes, and the user needs a second click to get bold back.

The text has the same kind of gap. The "Cut" case copies the text and sets lblSampleText.Text to string.Empty, and Reset never writes the text. The only way back is "Paste", and that only works if the clipboard still holds the right text. Reset is the natural place to restore the sample.

For the text, I take a snapshot of lblSampleText.Text in Form1_Load, before PopulateIslCombo and ShowRadialMenu run, and assign it back in btnReset_Click. WinForms never returns null from Text, so no guard is needed. Load always runs before the button can be clicked, so the snapshot is always set.

For the tools, the obvious route is to walk the menu's tool tree from the control itself. The file only ever reaches tools through event arguments, through e.Tool, its ParentTool, LastToggledChildTool, FindAncestor and FindToolByKey. I would rather not build on a part of the menu API the form does not already rely on. Instead I collect the tools as they come through ultraRadialMenu1_ToolCheckedChanged. I keep a list of every tool whose key is one of the four style keys.

A tool that has never raised a checked change is still in its designer state. The label's appearance is probably not styled by the designer either, so those tools need no correction. Any tool the user has checked has, by definition, passed through the handler and is in the list.

It has to be a list of tool instances, not a map by key, because "Bold" is used by two tools, a parent and its child. Both need to be unchecked, even though the handler's own syncing would probably take care of the second one. Contains keeps each instance in the list once.

At reset I uncheck every listed tool whose Checked is true, and only then null the appearance. The order matters. Setting Checked = false raises ToolCheckedChanged, which calls the Apply method and writes DefaultableBoolean.False into the current appearance. If the appearance were replaced first, those writes would land on the fresh appearance and leave explicit False values behind. Nulling it afterwards throws those writes away, and the label ends up truly default.

One subtlety is the iteration. Unchecking the child Bold tool makes the handler set parentTool.Checked. That raises the handler again for the parent, which reaches RememberStyleTool while the loop is still running. If the parent is not yet in the list, it gets added mid-loop, and a foreach over the live list would throw. I loop over ToArray() instead. The parent is then unchecked by the existing syncing code. When the loop reaches it, or doesn't, its Checked is already false, so the guard skips it.

I deliberately leave the alignment tools alone. ultraRadialMenu1_ToolCheckedChanging cancels any attempt to uncheck a checked "ParentCenter". "Center" pushes its state to its parent through SetChecked. The left, centre and right tools probably behave as a group, where unchecking one has side effects. Forcing them would fight the sample's own rules, so the scope is the four on/off styles. The font name, font size and colour tools hold values rather than a checked state, and they also stay as they are.

The recording happens at the very top of ultraRadialMenu1_ToolCheckedChanged, before the switch. Every path through the handler then registers the tool, including the Bold branch that mirrors state between parent and child. IsStyleToolKey uses a switch with the same parenthesised case labels as the rest of the file, and it keeps unrelated tools such as "Align Left" out of the list.

With the new lines, the Bold example goes differently. After checking Bold, the list holds the toggled tool and, through the mirroring, its partner. Reset unchecks them and then nulls the appearance. The menu shows Bold unchecked, and the next click checks it and applies DefaultableBoolean.True at once. In the Cut example, Cut empties the label, and Reset now puts back whatever text the label had at load.

Nothing else changes for callers. Form1 keeps its constructor and public shape, so creating it from Program and from the test driver still works. The new members are private.

A test should check Bold (and Italic) through the driver, click Reset, and then assert three things. Each toggled tool's Checked is false. The label's FontData.Bold is no longer True, and it is probably Default on the new appearance. One more click on Bold makes it True again. A second test should Cut, Reset, and assert that the label's text equals the text the form opened with.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		#region Member Variables
+
+		// The text the sample label starts with, so that Reset can bring it back after a Cut
+		// or Paste replaced it.
+		//
+		private string originalSampleText;
+
+		// Every on/off style tool (Bold, Italic, Strike, Underline) that has changed its checked
+		// state at least once. Reset unchecks these so that the menu matches the label again.
+		// Instances are kept rather than keys because two tools share the key "Bold".
+		//
+		private readonly List<RadialMenuTool> styleTools = new List<RadialMenuTool>();
+
+		#endregion Member Variables
+
 		#region Constructor
 
 		public Form1()
@@ -72,6 +88,49 @@
 		private void ApplyUnderlineText(bool isChecked)
 		{
 			lblSampleText.Appearance.FontData.Underline = Form1.DefaultableBooleanFromBoolean(isChecked);
+		}
+
+		/// <summary>
+		/// True for the keys of the on/off style tools that Reset has to uncheck. Alignment tools
+		/// are not included, since ParentCenter refuses to be unchecked.
+		/// </summary>
+		private static bool IsStyleToolKey(string key)
+		{
+			switch (key)
+			{
+				case ("Bold"):
+				case ("Italic"):
+				case ("Strike"):
+				case ("Underline"):
+					return true;
+				default:
+					return false;
+			}//end switch
+		}
+
+		private void RememberStyleTool(RadialMenuTool tool)
+		{
+			// Each tool instance is remembered once, however often it is toggled.
+			//
+			if (Form1.IsStyleToolKey(tool.Key) && false == this.styleTools.Contains(tool))
+				this.styleTools.Add(tool);
+		}
+
+		/// <summary>
+		/// Unchecks every remembered style tool that is still checked. Each uncheck raises
+		/// ToolCheckedChanged, which writes an explicit False into the label's current appearance,
+		/// so call this before that appearance is discarded.
+		/// </summary>
+		private void ResetStyleTools()
+		{
+			// Unchecking the child "Bold" also unchecks its parent through the handler, which may
+			// remember the parent while we loop, so iterate over a copy.
+			//
+			foreach (RadialMenuTool tool in this.styleTools.ToArray())
+			{
+				if (tool.Checked)
+					tool.Checked = false;
+			}
 		}
 	
 		/// <summary>
@@ -215,6 +274,10 @@
 		#region Form1_Load
 		private void Form1_Load(object sender, EventArgs e)
 		{
+			// Remember the sample text so Reset can restore it after a Cut or Paste.
+			//
+			this.originalSampleText = this.lblSampleText.Text;
+
 			this.PopulateIslCombo();
 
 			// The menu is shown at load. The move and resize handlers show it again so it stays
@@ -283,6 +346,10 @@
 
 		private void ultraRadialMenu1_ToolCheckedChanged(object sender, RadialMenuToolCheckedChangedEventArgs e)
 		{
+			// Keep track of the style tools so that Reset can uncheck them later.
+			//
+			this.RememberStyleTool(e.Tool);
+
 			switch (e.Tool.Key)
 			{
 				case ("Align Left"):
@@ -407,10 +474,19 @@
 
 		private void btnReset_Click(object sender, EventArgs e)
 		{
-			// Simply reset the appearance to default so that the label
+			// Uncheck the style tools first. Their handlers still write to the old appearance,
+			// which is discarded right below, so the label and the menu both end up plain.
+			//
+			this.ResetStyleTools();
+
+			// Reset the appearance to default so that the label
 			// takes the appearance of the parent control.
 			//
 			this.lblSampleText.Appearance = null;
+
+			// Bring back the sample text in case a Cut or Paste replaced it.
+			//
+			this.lblSampleText.Text = this.originalSampleText;
 		}
 
 		#endregion btnReset_Click
